When the process dies in the middle of a write, the temporary file stays beside the target for good. Every write picks a fresh temporary name, so nothing ever reuses or clears it, and each interruption adds another full or partial copy to the directory.

A successful write of a file should also clear temporary files that earlier, interrupted writes of that same file left behind, once they are at least an hour old. Younger ones may belong to a write still running and must stay, as must the temporaries of other files. Trouble while clearing must never make the write fail.

Both writers follow the same course: fill a temporary file, flush it to disk, then move it over the target. The temporary name is the target path, a new GUID in its 32-digit form and the ending .tmp. An exception along the way leads to a catch block, but a killed process or a power loss never gets that far. The temporary then stays, and because the next write draws another GUID, no later write ever touches it.

The comment at the failed-deletion branch calls such a leftover harmless because readers never look at temporary names. That is true for correctness, but not for housekeeping: the directory only gains files, each holding up to a whole copy of the content. The program writes route tables, site certificates and order files this way, and a service that runs for a long time probably meets a few hard stops.

The best moment to clean up is right after File.Move succeeds. The new content is in place by then, so nothing that happens during the clearing can cost the caller the write. It also needs no cooperation from callers, whose calls stay exactly as they are. A separate public cleanup method would work too, but every owner of such a file would have to remember to call it, and the naming scheme that decides what counts as a leftover belongs here anyway. A fixed temporary name per target would also stop the pile from growing, but two simultaneous writers of one file would then collide on it, which the GUID prevents today.

The danger is deleting a temporary that another writer is still filling. Its name has the same shape as an abandoned one, so age has to tell them apart. I take the last write time and require at least one hour. These are small files written in one go, so an hour is far beyond any honest write, and a leftover that waits a little longer does no damage. The limit gets a named field with its reason next to it.

Matching by name needs care as well. A search pattern built from the target's name would be too loose: for a target called gw1, the pattern gw1.*.tmp also matches the temporaries of gw1.json. So I list *.tmp in the directory and check each name myself. Without its extension, the name must start with the target's file name and a dot, and everything after that must parse as a GUID in the N format. For target gw1, the remainder of gw1.json.0f8fad5bd9cb469fa16570867728950e.tmp starts with json. and does not parse, so it stays. A plain gw1.tmp is reduced to gw1, which does not even begin with gw1. including the dot, so no slice is taken from it.

Take a write to routes/gw1.json while gw1.json.0f8fad5bd9cb469fa16570867728950e.tmp lies beside it, last written three hours ago. Under the present lines gw1.json gets its new content and the old temporary is still there afterwards, as it will be after every further write. Under the new lines the prefix is gw1.json. with its dot, the rest parses, three hours passes the one-hour limit, and the file goes. Had it been written ten minutes ago, the same name would match but the age would not, and it would stay until a later write finds it old enough.

Errors need a clear rule, since the class promises that failures surface only as IOException or UnauthorizedAccessException, and a caller who sees one should be able to take it as a failed write. Listing the directory or reading a timestamp can raise either of them, so the clearing step catches both itself. If another process has removed a candidate in the meantime, deleting it again is no error. A leftover that resists deletion is simply tried again at the next write.

The cost is one directory listing per write, which should be small next to a flush to disk. The listing is synchronous in the asynchronous writer too, but the flush and the move there already are, so this adds no new kind of blocking. One limit remains: a file that is never written again keeps its leftover, because only a write of the same file triggers the clearing. The class summary should state the new behaviour, and the comment about harmless leftovers should mention the later attempt.

Tests should run both writers against a directory holding a matching temporary with its last write time set back several hours, a matching one just created, an old one belonging to a longer sibling name, and an old plain .tmp file. Only the first may disappear, and the target must hold the new content.

@@ -3,9 +3,14 @@
 /// <summary>
 /// Writes a file whole or not at all: the content goes to an owner-only temporary file beside it, which then
 /// replaces it. Failures surface only as <see cref="IOException"/> or <see cref="UnauthorizedAccessException"/>.
+/// A successful write also clears the temporary files that interrupted writes of the same file left behind an
+/// hour ago or earlier; trouble in doing so is not a failure of the write.
 /// </summary>
 public static class AtomicFile
 {
+    // No write takes anywhere near this long, so an older temporary file belongs to one that never finished.
+    private static readonly TimeSpan s_abandonedAfter = TimeSpan.FromHours(1);
+
     /// <summary>Writes <paramref name="content"/> as UTF-8 to <paramref name="path"/>.</summary>
     public static void WriteOwnerOnly(string path, string content)
     {
@@ -20,6 +25,7 @@
             }
 
             File.Move(temporary, path, overwrite: true);
+            ForgetAbandoned(path);
         }
         catch
         {
@@ -42,6 +48,7 @@
             }
 
             File.Move(temporary, path, overwrite: true);
+            ForgetAbandoned(path);
         }
         catch
         {
@@ -54,6 +61,37 @@
     {
         ArgumentException.ThrowIfNullOrEmpty(path);
         return $"{path}.{Guid.NewGuid():N}.tmp";
+    }
+
+    // Whether the candidate, a file ending in .tmp, bears a name that TemporaryOf gives for this very path.
+    private static bool IsTemporaryOf(string path, string candidate)
+    {
+        var name = Path.GetFileNameWithoutExtension(candidate);
+        var prefix = $"{Path.GetFileName(path)}.";
+        return name.StartsWith(prefix, StringComparison.Ordinal)
+            && Guid.TryParseExact(name[prefix.Length..], "N", out _);
+    }
+
+    // Called once the path is written, so it names a file and always has a directory.
+    private static void ForgetAbandoned(string path)
+    {
+        try
+        {
+            var directory = Path.GetDirectoryName(Path.GetFullPath(path))!;
+            var now = DateTime.UtcNow;
+            foreach (var candidate in Directory.GetFiles(directory, "*.tmp"))
+            {
+                // A younger one may belong to a write that is still running.
+                if (IsTemporaryOf(path, candidate) && now - File.GetLastWriteTimeUtc(candidate) >= s_abandonedAfter)
+                {
+                    Forget(candidate);
+                }
+            }
+        }
+        catch (Exception failure) when (failure is IOException or UnauthorizedAccessException)
+        {
+            // The new content is already in place; the next write tries again.
+        }
     }
 
     // Created new and readable by the owner alone; on Windows the file takes the owner-only directory's access.
@@ -76,7 +114,8 @@
         }
         catch (Exception failure) when (failure is IOException or UnauthorizedAccessException)
         {
-            // The leftover is harmless: readers never look at temporary names.
+            // The leftover is harmless: readers never look at temporary names, and a later write of the same
+            // file tries again to clear it.
         }
     }
 }
